Once an order line becomes a text line or a text block line, the row only half follows. The columns of the hidden fields stay empty beside the text box, entering a text block line or pressing Enter in the number box of a text line aims at a hidden field, and after a mistaken B or T the only way out is Escape, which throws the whole row away. The text should use the free space, the keyboard should reach only fields the line has, and the first Escape after B or T should bring back the article line as it was. Article lines otherwise work as before.

The row knows three kinds of line, but only the visibility of its boxes and what the Artikel and TextbausteinView getters return really depend on the kind. The PositionsTyp setter hides price, quantity and unit for a Textzeile and shows the article box only for an Artikelzeile. Placement, focus and Escape do not take part in that decision, or only partly. I treat this as one gap: whatever the line type hides, the rest of the row has to know about.

Placement is the most visible part. ColumnsWidths walks over the child controls once, gives each its own column, and then forgets the widths. With {40,100,300,60,50,70} the text box sits at left 140 with width 300, whatever the type. In a text block line the 100 units of the article column stay blank to its left. In a text line the 180 units of quantity, unit and price stay blank to its right as well, although text is all that line has.

Since the type can change long after the widths are set, the row has to keep them. I store a copy and move the placement into SpaltenAnordnen, which both ColumnsWidths and the PositionsTyp setter call. The copy matters because today a caller can alter its array afterwards without moving anything, and that should stay true. Until widths have been set, the method does nothing, so a type assigned early does not fail.

With the same widths, a text block line now gets a text box at left 40 with width 400, ending at 440 where the quantity starts. A text line gets left 40 and width 580, ending at 620, the right edge of the price column. For an article line both edges come from the text box itself, so it remains at 140 with width 300. Hidden controls still get their normal column, which makes the way back to an article line a plain second pass.

An alternative is to ask each control for Visible while placing it. I avoid that, because in Windows Forms Visible also reads false while a parent is not shown, and the row may well be configured before it appears. GehoertZumTyp answers from the line type alone instead. The setter uses the same method, so the rule for which box belongs to which type is stated once and the setter, the placement and the keyboard cannot drift apart.

The focus problem follows from the same split. OnEnter distinguishes only text lines from everything else, so for a text block line it selects tbArtikel, which is hidden there. I turn the question round: the article box is selected if the type has one, the text box otherwise. The outer condition about the active control stays exactly as it is, since the comment above it explains a difference between Mono and Windows that I do not want to disturb.

Enter has a smaller version of this. Its last branch always selects cbMenge, which is where the number box leads. In a text line the unit box is hidden, so Enter there leads nowhere useful. It now goes to the text box in that case. For article and text block lines the unit box exists and remains the target, so nobody's habits change.

The larger gap is the way back. T turns the row into a text line and B, once a block is chosen, into a text block line. Both start in the article box, and both hide it. From then on there is no key that restores the article, and Escape removes the row from its parent. Someone who hits T by accident loses the article, the quantity and whatever text has already been adapted.

I considered a dedicated key for returning to an article line. It would need another letter or combination, and on its own it would bring back only the type: choosing a block also overwrites fields, for instance by setting the quantity to 0 with two decimal places. Escape already means backing out, so letting it back out one step first is the more natural choice. A Zeilenstand is read before anything is overwritten, and it holds article, text block, text, quantity with its decimal places, unit and price.

Take an article line with quantity 12.5, three decimal places and an adapted text. Today B with a chosen block leaves quantity 0, and Escape then removes the row. Under the new behaviour the first Escape shows the article, the adapted text and 12.5 again, with three decimal places and the cursor in the article box. A second Escape removes the row. Text typed after the switch is discarded, which is the point of going back. The line number is not part of the remembered state, because it does not depend on the type.

The order of restoring matters. Assigning the article probably can raise ArtikelChanged, and that handler fills text, unit, price and decimal places from the article. So the article goes first and the remembered values follow, and the result is right whether or not the event fires. The quantity's decimal places go in before its value, in case the box rounds to them. I track those places in a field behind MengeDecimalSetzen, used by the constructor, the block selection and the article handler, so the remembered number always matches what the box was last given.

The remembered line must not outlive its purpose. The PositionsTyp setter clears it, which covers a choice of article, since that handler ends by setting the type. TypWechseln therefore records it only after the setter has run. PositionszeilenOverviewEx works with one editing row that can take on different lines, so I also clear it in OnParentChanged: a row that leaves its container, or enters one, starts without anything to return to. If the overview ever reuses the row without removing it or assigning a line, that would still have to be checked.

Some things I leave alone on purpose. T still falls through to the base class after switching. A stored text or text block line that is merely opened has nothing remembered, so Escape removes the row at once, as it does now. Cancelling the block dialog returns before anything is read, so it leaves no trace either. One consequence to keep in mind is that a type change now places the boxes again from the stored widths, so a position set by other means would be lost at that moment.

Tests should pin down the text box bounds for all three types with the widths above, including a change from text line back to article line, and the unchanged positions for an article line. They should check that entering a text block line lands in the text box, and that Enter in the number box of a text line does too. For Escape, the useful cases are B and T each followed by one Escape with all fields compared, a second Escape removing the row, and Escape on a row that was removed and added again after a switch, which must not revive the earlier article.

@@ -4,7 +4,9 @@
  * article and unit lists and reads a project switch, so it has to run before keys or article
  * changes are processed. Each child records itself as the last entered field, and ProcessDialogKey
  * uses that field to steer the Enter, Tab, Escape, B and T keys. The line type decides which
- * controls are visible and what the Artikel and TextbausteinView getters return.
+ * controls are visible, how far the text box stretches over the columns of hidden controls, and
+ * what the Artikel and TextbausteinView getters return. B and T remember the article line they
+ * replace, so that the next Escape brings it back instead of removing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             // The number box takes whole numbers, the quantity box takes three decimal places and
             // allows negatives, and the price box takes two decimal places.
             tbPositionsnummer.Decimal = 0;
-            tbMenge.Decimal = 3;
+            MengeDecimalSetzen(3);
             tbMenge.AllowNegativeNumbers = true;
             tbPreis.Decimal = 2;
 
@@ -58,21 +60,46 @@
 
         /// <summary>
         /// The array needs at least one entry per child control. For example, {40,100,300,60,50,70}
-        /// places the controls at left 0, 40, 140, 440, 500 and 550.
+        /// places the controls of an article line at left 0, 40, 140, 440, 500 and 550. In the other
+        /// line types the text box also covers the columns of the hidden controls.
         /// </summary>
         public int[] ColumnsWidths      
         {
             set
             {
-                int left = 0;
-                for (int c = 0; c < Controls.Count; c++)
-                {
-                    Controls[c].Left  = left;
-                    Controls[c].Top   = 0;
-                    Controls[c].Width = value[c];
-                    left += value[c];
-                }
+                // A copy is kept, so that later changes to the caller's array move nothing here.
+                _Spaltenbreiten = (int[])value.Clone();
+                SpaltenAnordnen();
             }
+        }
+
+        /// <summary>
+        /// Places every control in its column and then stretches the text box over the neighbouring
+        /// columns whose controls the line type hides. With {40,100,300,60,50,70} the text box
+        /// covers 140 to 440 in an article line, 40 to 440 in a text-block line and 40 to 620 in a
+        /// text line.
+        /// </summary>
+        private void SpaltenAnordnen()
+        {
+            // The line type can be set before the widths are known.
+            if (_Spaltenbreiten == null) return;
+
+            int left = 0;
+            for (int c = 0; c < Controls.Count; c++)
+            {
+                Controls[c].Left  = left;
+                Controls[c].Top   = 0;
+                Controls[c].Width = _Spaltenbreiten[c];
+                left += _Spaltenbreiten[c];
+            }
+
+            // The article column lies directly left of the text, and the price column is the last
+            // of the three columns right of it that are hidden together.
+            int textLeft  = GehoertZumTyp(tbArtikel) ? tbText.Left  : tbArtikel.Left;
+            int textRight = GehoertZumTyp(tbPreis)   ? tbText.Right : tbPreis.Right;
+
+            tbText.Left  = textLeft;
+            tbText.Width = textRight - textLeft;
         }
 
         protected override void OnResize(EventArgs e)
@@ -112,6 +139,31 @@
 
 		TextbausteinItemView _Textbaustein = null;
         PositionszeilenTyp _PositionsTyp = PositionszeilenTyp.Artikelzeile;
+
+        // The widths last passed to ColumnsWidths. A change of the line type places the controls
+        // again and needs them for that.
+        int[] _Spaltenbreiten = null;
+
+        // The decimal places last given to the quantity box by MengeDecimalSetzen.
+        int _MengeDecimal;
+
+        // The article line that B or T replaced, or null if Escape has nothing to bring back.
+        Zeilenstand _VorTypwechsel = null;
+
+        /// <summary>
+        /// The input of an article line at the moment B or T turns it into another line type. The
+        /// line number is missing here because it does not depend on the type.
+        /// </summary>
+        private class Zeilenstand
+        {
+            public DAL.Artikel.ArtikelItemView ArtikelView;
+            public TextbausteinItemView        BausteinView;
+            public String                      Text;
+            public Double                      Menge;
+            public int                         MengeDecimal;
+            public KonstanteItemView           Einheit;
+            public Double                      Preis;
+        }
 
         #endregion
 
@@ -215,13 +267,17 @@
             {
                 _PositionsTyp = value;
 
-                // A text line hides quantity, unit and price. The article box shows only for
-                // article lines, so a text-block line keeps quantity and price but hides the
-                // article.
-                tbPreis.Visible  = _PositionsTyp != PositionszeilenTyp.Textzeile;
-                tbMenge.Visible  = _PositionsTyp != PositionszeilenTyp.Textzeile;
-                cbMenge.Visible  = _PositionsTyp != PositionszeilenTyp.Textzeile;
-                tbArtikel.Visible = _PositionsTyp == PositionszeilenTyp.Artikelzeile;
+                tbPreis.Visible   = GehoertZumTyp(tbPreis);
+                tbMenge.Visible   = GehoertZumTyp(tbMenge);
+                cbMenge.Visible   = GehoertZumTyp(cbMenge);
+                tbArtikel.Visible = GehoertZumTyp(tbArtikel);
+
+                // The text box takes over the columns of the controls that are hidden now.
+                SpaltenAnordnen();
+
+                // Loading a line or choosing an article leaves nothing to return to. TypWechseln
+                // records the replaced article line only after this setter has run.
+                _VorTypwechsel = null;
             }
         }
         #endregion
@@ -231,13 +287,15 @@
         {
             // Mono meldet Enter auch beim Wechsel von einem Feld der Zeile in ein anderes, Windows nur beim Betreten der Zeile
             Control Ziel = GetContainerControl().ActiveControl;
-            // The nested if/else is the body of this condition. When it holds, focus moves to the
-            // text box for a text line and to the article box otherwise.
+            // When this condition holds, focus moves to the article box if the line type has one,
+            // and to the text box for text lines and text-block lines.
             if (!ContainsFocus || Ziel.Parent != this || Ziel.Focused)
-            if (PositionsTyp == PositionszeilenTyp.Textzeile)
-                tbText.Select();
-            else
-                tbArtikel.Select();
+            {
+                if (GehoertZumTyp(tbArtikel))
+                    tbArtikel.Select();
+                else
+                    tbText.Select();
+            }
 
             base.OnEnter(e);
         }
@@ -258,6 +316,14 @@
 
 			if (keyData == Keys.Escape)
 			{
+				// After B or T the first Escape brings back the article line. The row itself goes
+				// only when there is no such line to return to.
+				if (_VorTypwechsel != null)
+				{
+					TypwechselZuruecknehmen();
+					return true;
+				}
+
 				if (Parent == null)
 					return base.ProcessDialogKey(keyData); 
 
@@ -304,9 +370,13 @@
 						return false;
 					}
 					else 
-						cbMenge.Select();
-
-					// The number box, the unit box and any other field move on to the unit box.
+						if (GehoertZumTyp(cbMenge))
+							cbMenge.Select();
+						else
+							tbText.Select();
+
+					// The number box, the unit box and any other field move on to the unit box, or to
+					// the text box in a text line, which has no unit box.
 					return true;
 				}
 				else if ((keyData == Keys.B || keyData == (Keys.B | Keys.Shift))&& selectedChildControl == tbArtikel)
@@ -319,6 +389,9 @@
 					if (d.ShowDialog() != DialogResult.OK)
 						return true;
 	
+					// The article line is read before the text block overwrites its fields.
+					Zeilenstand artikelzeile = ZeilenstandLesen();
+
 					_Textbaustein = d.SelectedTextbausteinView;
 
 					Textbaustein.Textbaustein tx = new DAL.Textbaustein.Textbaustein(_Firmendaten);
@@ -336,10 +409,9 @@
 						tbPreis.Decimal            = 2;
 
 						tbMenge.Value              = 0;
-						tbMenge.Decimal            = 2;
-
-						 PositionsTyp = PositionszeilenTyp.Textbaustein;
-						tbText.Select();
+						MengeDecimalSetzen(2);
+
+						TypWechseln(PositionszeilenTyp.Textbaustein, artikelzeile);
 
 					return true;
 				}
@@ -347,13 +419,99 @@
                 {
                     // This switches to a plain text line but does not return true, so the base
                     // class still processes the T key.
-                    PositionsTyp = PositionszeilenTyp.Textzeile;
-                    tbText.Select();
+                    TypWechseln(PositionszeilenTyp.Textzeile, ZeilenstandLesen());
                 }
     
 				return base.ProcessDialogKey(keyData); 
 			}
 		}
+
+        #region Zeilentyp
+
+        /// <summary>
+        /// Tells whether the current line type uses the given control. A text line has no quantity,
+        /// unit and price. Only article lines have an article, so a text-block line keeps quantity,
+        /// unit and price but has no article box. Control.Visible cannot answer this, because it is
+        /// also false while a parent is not shown.
+        /// </summary>
+        private bool GehoertZumTyp(Control feld)
+        {
+            if (feld == tbArtikel)
+                return _PositionsTyp == PositionszeilenTyp.Artikelzeile;
+
+            if (feld == tbMenge || feld == cbMenge || feld == tbPreis)
+                return _PositionsTyp != PositionszeilenTyp.Textzeile;
+
+            // The number and the text belong to every line.
+            return true;
+        }
+
+        private void MengeDecimalSetzen(int nachkommastellen)
+        {
+            _MengeDecimal   = nachkommastellen;
+            tbMenge.Decimal = nachkommastellen;
+        }
+
+        private Zeilenstand ZeilenstandLesen()
+        {
+            Zeilenstand stand = new Zeilenstand();
+
+            stand.ArtikelView  = tbArtikel.ArtikelItemView;
+            stand.BausteinView = _Textbaustein;
+            stand.Text         = tbText.Text;
+            stand.Menge        = tbMenge.Value;
+            stand.MengeDecimal = _MengeDecimal;
+            stand.Einheit      = Mengeneinheit;
+            stand.Preis        = tbPreis.Value;
+
+            return stand;
+        }
+
+        /// <summary>
+        /// Turns the article line into another line type and keeps its former input for Escape.
+        /// </summary>
+        private void TypWechseln(PositionszeilenTyp neuerTyp, Zeilenstand artikelzeile)
+        {
+            // The setter clears _VorTypwechsel, so the article line is recorded after it.
+            PositionsTyp   = neuerTyp;
+            _VorTypwechsel = artikelzeile;
+
+            tbText.Select();
+        }
+
+        /// <summary>
+        /// Brings back the article line that B or T replaced. Input made since then is dropped,
+        /// except for the line number.
+        /// </summary>
+        private void TypwechselZuruecknehmen()
+        {
+            Zeilenstand stand = _VorTypwechsel;
+
+            // Setting the article may raise ArtikelChanged, which fills the other fields from the
+            // article. The remembered values therefore come afterwards.
+            tbArtikel.ArtikelItemView = stand.ArtikelView;
+
+            _Textbaustein        = stand.BausteinView;
+            tbText.Text          = stand.Text;
+            MengeDecimalSetzen(stand.MengeDecimal);
+            tbMenge.Value        = stand.Menge;
+            cbMenge.SelectedItem = stand.Einheit;
+            tbPreis.Value        = stand.Preis;
+
+            // This also clears _VorTypwechsel, so the next Escape removes the row.
+            PositionsTyp = PositionszeilenTyp.Artikelzeile;
+            tbArtikel.Select();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A row that is taken out and shown again later must not return to an article line
+            // from its previous use.
+            _VorTypwechsel = null;
+            base.OnParentChanged(e);
+        }
+
+        #endregion
 
         private void tbArtikel_ArtikelChanged(object sender, EventArgs e)
         {
@@ -370,7 +528,7 @@
             tbText.Text           = artikelItem.Bezeichnung;
             cbMenge.SelectedItem  = artikelItem.VerrechnungsmengeEinheit;
             tbPreis.Value         = artikelItem.Verkaufspreis;
-            tbMenge.Decimal       = artikelItem.Nachkommastellen;
+            MengeDecimalSetzen(artikelItem.Nachkommastellen);
             PositionsTyp          = PositionszeilenTyp.Artikelzeile;            
         }
     }
